The code that builds the transaction row is hard to follow. Each label and the expander are created in one statement and bound in others that repeat the variable name. The binding calls come in two different shapes depending on whether a display format or a mode is involved, and the rule that hides an empty flight info line is assembled across several more statements. I want each view's look and bindings to read as one declaration, with a single way of writing a binding. The row must look and behave exactly as it does today.

The row is made of nine labels and an expander, and all of them follow the same pattern today. A view is constructed with a few visual settings, stored in a local, and then bound through one or more SetBinding statements that start with that local's name again. What a label is bound to is therefore never part of the statement that declares it. To understand tierMilesLabel I have to read three statements and confirm that all three speak of the same variable.

That repetition is also where a slip would hide. The label blocks are near copies of each other: flightDateLabel and tierMilesLabel both start from a font size of 12, then get a visibility binding, then a formatted text binding. If someone copies one and forgets to rename a single receiver, the code still compiles. The second binding then replaces the first on the wrong label, and the new label stays blank. I see no such mistake in the present lines, but the shape invites it.

The second awkwardness is that bindings are spelled in two ways. Description goes in as a bare property name, while EntryDate, FlightDate, Miles and TierMiles are wrapped in a Binding object only because they carry a format. IsExpanded is wrapped as well, this time because it needs a mode. A reader meets two shapes for one idea and has to check whether the difference means something. It does not, beyond the optional argument.

The flight info label is the worst case. It is declared, bound, and then followed by a DataTrigger held in its own local, a separate call that fills the trigger's Setters, and another that attaches the trigger to the label. Both Triggers and Setters are collections that C# can fill inside an object initializer, so nothing forces those steps apart. Written inline, the condition and its effect sit within the label they belong to, and the emptyFlightInfoTrigger local is no longer needed.

For the bindings themselves an initializer is no help, because SetBinding is a method and returns nothing. So I want a small generic extension, WithBinding, that makes the binding and returns the view it was given. It takes the property, the path, an optional stringFormat and an optional mode, and always builds a Binding from them. Returning TView rather than BindableObject matters: the locals keep the types Label and Expander, so the code that places them accepts them as before.

I weigh two alternatives. Passing the format straight to the SetBinding overload that takes a path would remove the explicit Binding objects, but the repeated receivers would remain, and they are the larger problem. A private helper taking the view as its first argument would have to be nested for flightDateLabel and tierMilesLabel, which each have two bindings, and nested calls read inside out. A chain reads top to bottom. C# requires extension methods to live in a non-nested static class, so I put an internal one beside the template; nothing outside the assembly gains a new name.

Taking a date as an example, suppose EntryDate is 5 March 2021 under US English culture. Today the text binding is new Binding on EntryDate with the format "{0:d}", and the label shows 3/5/2021. Afterwards WithBinding receives the same name and the same format and builds a Binding with those values, so the label shows 3/5/2021 again. A Miles value of 12500 gives 12,500 through "{0:N0}" both ways, in the header label and in the detail label.

For the unformatted case, Description and FlightInfo pass no stringFormat, so the helper hands null to the Binding constructor. That is the constructor's own default and means no formatting, so the text arrives untouched. The mode likewise defaults to BindingMode.Default, which leaves the choice to the target property. The only binding that departs from this is IsExpanded, which must keep TwoWay explicitly, since opening or closing a row is written back to the model. I name the mode argument at that call so that the exception stands out.

Order deserves a moment's care. Within each chain I keep the sequence the statements have now, visibility before text and IsEnabled before IsExpanded. The one shift is on flightInfoLabel, where the trigger is attached during construction and the text binding follows it. Neither depends on the other: the trigger has its own Binding to FlightInfo, and both are set up while the row is being constructed, normally before a model is assigned to it. The trigger also gets its setter before it is attached, just as today, because its inner initializer finishes before it enters the Triggers collection.

Callers should notice nothing. The transaction history page creates this template inside a DataTemplate through its parameterless constructor, and neither that constructor nor any public member is involved. If a row with CanExpand false comes in, expandIndicator is hidden and the expander is disabled; with CanExpand true, both are on. Those two bindings still point at the same property.

A test worth having would build the row, assign a TransactionModel as its BindingContext and inspect the resulting views. It should pin the formatted date and miles, the hiding of the flight date when FlightDateIsVisible is false, and the hiding of flightInfoLabel when its trigger's condition holds. The most valuable check is the write-back: set IsExpanded on the expander and confirm that the model's IsExpanded follows, because opening or closing a row has to reach the model.

@@ -9,6 +9,20 @@
 
 namespace CalmeRia.Views.Templates
 {
+    internal static class RowBindingExtensions
+    {
+        /// <summary>
+        /// Binds a property of the view by name and returns the view, so that calls can be chained.
+        /// </summary>
+        public static TView WithBinding<TView>(this TView view, BindableProperty property, string path,
+            string stringFormat = null, BindingMode mode = BindingMode.Default)
+            where TView : BindableObject
+        {
+            view.SetBinding(property, new Binding(path, mode, stringFormat: stringFormat));
+            return view;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionHistoryRowTemplate : ContentView
     {
@@ -31,20 +45,20 @@
         {
             Template = this;
 
-            var entryDateLabel = new Label { FontSize = 12 };
-            entryDateLabel.SetBinding(Label.TextProperty, new Binding(nameof(TransactionModel.EntryDate), stringFormat: "{0:d}"));
+            var entryDateLabel = new Label { FontSize = 12 }
+                .WithBinding(Label.TextProperty, nameof(TransactionModel.EntryDate), stringFormat: "{0:d}");
 
-            var descriptionLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            descriptionLabel.SetBinding(Label.TextProperty, nameof(TransactionModel.Description));
+            var descriptionLabel = new Label { LineBreakMode = LineBreakMode.WordWrap }
+                .WithBinding(Label.TextProperty, nameof(TransactionModel.Description));
 
-            var milesLabel = new Label { HorizontalTextAlignment = TextAlignment.End, FontAttributes = FontAttributes.Bold };
-            milesLabel.SetBinding(Label.TextProperty, new Binding(nameof(TransactionModel.Miles), stringFormat: "{0:N0}"));
+            var milesLabel = new Label { HorizontalTextAlignment = TextAlignment.End, FontAttributes = FontAttributes.Bold }
+                .WithBinding(Label.TextProperty, nameof(TransactionModel.Miles), stringFormat: "{0:N0}");
 
-            var expandIndicator = new Label { Text = "\u25BC", FontSize = 10, VerticalTextAlignment = TextAlignment.Center };
-            expandIndicator.SetBinding(IsVisibleProperty, nameof(TransactionModel.CanExpand));
+            var expandIndicator = new Label { Text = "\u25BC", FontSize = 10, VerticalTextAlignment = TextAlignment.Center }
+                .WithBinding(IsVisibleProperty, nameof(TransactionModel.CanExpand));
 
-            var tierIndicator = new Label { Text = "\u2605", FontSize = 10, VerticalTextAlignment = TextAlignment.Center };
-            tierIndicator.SetBinding(IsVisibleProperty, nameof(TransactionModel.ShowTierMiles));
+            var tierIndicator = new Label { Text = "\u2605", FontSize = 10, VerticalTextAlignment = TextAlignment.Center }
+                .WithBinding(IsVisibleProperty, nameof(TransactionModel.ShowTierMiles));
 
             var header = new Grid
             {
@@ -64,26 +78,32 @@
             header.Children.Add(tierIndicator, 3, 0);
             header.Children.Add(expandIndicator, 4, 0);
 
-            var flightDateLabel = new Label { FontSize = 12 };
-            flightDateLabel.SetBinding(IsVisibleProperty, nameof(TransactionModel.FlightDateIsVisible));
-            flightDateLabel.SetBinding(Label.TextProperty, new Binding(nameof(TransactionModel.FlightDate), stringFormat: "{0:d}"));
+            var flightDateLabel = new Label { FontSize = 12 }
+                .WithBinding(IsVisibleProperty, nameof(TransactionModel.FlightDateIsVisible))
+                .WithBinding(Label.TextProperty, nameof(TransactionModel.FlightDate), stringFormat: "{0:d}");
 
-            var flightInfoLabel = new Label { FontSize = 12, LineBreakMode = LineBreakMode.WordWrap };
-            flightInfoLabel.SetBinding(Label.TextProperty, nameof(TransactionModel.FlightInfo));
-            var emptyFlightInfoTrigger = new DataTrigger(typeof(Label))
+            var flightInfoLabel = new Label
             {
-                Binding = new Binding(nameof(TransactionModel.FlightInfo)),
-                Value = string.Empty
-            };
-            emptyFlightInfoTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
-            flightInfoLabel.Triggers.Add(emptyFlightInfoTrigger);
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(nameof(TransactionModel.FlightInfo)),
+                        Value = string.Empty,
+                        Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+                    }
+                }
+            }
+            .WithBinding(Label.TextProperty, nameof(TransactionModel.FlightInfo));
 
-            var detailMilesLabel = new Label { FontSize = 12 };
-            detailMilesLabel.SetBinding(Label.TextProperty, new Binding(nameof(TransactionModel.Miles), stringFormat: "{0:N0}"));
+            var detailMilesLabel = new Label { FontSize = 12 }
+                .WithBinding(Label.TextProperty, nameof(TransactionModel.Miles), stringFormat: "{0:N0}");
 
-            var tierMilesLabel = new Label { FontSize = 12 };
-            tierMilesLabel.SetBinding(IsVisibleProperty, nameof(TransactionModel.ShowTierMiles));
-            tierMilesLabel.SetBinding(Label.TextProperty, new Binding(nameof(TransactionModel.TierMiles), stringFormat: "{0:N0}"));
+            var tierMilesLabel = new Label { FontSize = 12 }
+                .WithBinding(IsVisibleProperty, nameof(TransactionModel.ShowTierMiles))
+                .WithBinding(Label.TextProperty, nameof(TransactionModel.TierMiles), stringFormat: "{0:N0}");
 
             var details = new StackLayout
             {
@@ -102,9 +122,9 @@
             {
                 Header = header,
                 Content = details
-            };
-            expander.SetBinding(IsEnabledProperty, nameof(TransactionModel.CanExpand));
-            expander.SetBinding(Expander.IsExpandedProperty, new Binding(nameof(TransactionModel.IsExpanded), BindingMode.TwoWay));
+            }
+            .WithBinding(IsEnabledProperty, nameof(TransactionModel.CanExpand))
+            .WithBinding(Expander.IsExpandedProperty, nameof(TransactionModel.IsExpanded), mode: BindingMode.TwoWay);
 
             Content = expander;
         }
